Each mini-gift overlay event for cells 5, 15, 6 and 7 has its name typed out again in every log line and every send, in both the queued and the `_Sync` methods. The names `anim_gift` and `anim_gift_tutorial` differ only by a suffix, so a slip in one copy still compiles and leaves the log disagreeing with what the overlay received. Each overlay event name should be defined once in this file, with the logged name and the sent name always coming from the same value. Existing public methods, log texts, delivery and the meaning of `marshal` must stay as they are.

The overlay methods come in pairs. For every event there is a plain method that logs and then hands a lambda to `ContextMarshaller.MarshalAsync`, and a `_Sync` method that either logs and goes through `ContextMarshaller.Marshal` or calls `SendEvent` straight away. Cells 5, 15 and 6 have four such pairs each: `show_gift`, `anim_gift_tutorial`, `anim_gift` and `hide_gift`. Cell 7 has two here, `show_gift` and `anim_gift_tutorial`. That makes fourteen pairs with the same body.

Within one pair the event name is written five times: in the queued log line, in the queued send, in the sync log line, in the marshalled send and in the direct send. Across the fourteen pairs that is seventy copies of four short strings. The comment on `cell_5miniGiftStates_anim_gift_tutorial_Sync` admits the cost itself, saying that renaming the event means editing every copy in the queued and sync methods alike.

The copies are not merely tedious; they can disagree without anything noticing. The log string and the `ParamEvent` string are independent literals, so the compiler has no opinion if one says `anim_gift` and the other says `anim_gift_tutorial`. Both are real event names, so the overlay would probably accept the wrong one and play the wrong animation, while the log would keep reporting the intended one. The three sends in a pair can drift apart in the same way, and then the outcome would depend on which entry point the caller picked. I find no such mismatch in these methods today, so this is about removing the opening rather than correcting a wrong result.

I want two things to be true afterwards. Each event name has one definition that all the overlay methods share, and the text that is logged is built from the very value that is sent. Four private constants cover the first: `MiniGiftShow`, `MiniGiftTutorial`, `MiniGiftAnim` and `MiniGiftHide`. Two private methods cover the second: `QueueMiniGift` for the queued path and `SendMiniGift` for the sync path with its `marshal` switch.

Constants alone would be the smaller step, but they would leave all the branching bodies in place and still let a log line name one constant while the send below it names another. Passing the name once into a shared method closes that gap, because the method uses its single `eventName` parameter for both purposes. It also puts the choice between `Marshal` and a direct send in one place, where today it is repeated fourteen times.

The delicate part is when the overlay field is read. Today each marshalled lambda mentions `_cell_5miniGiftStates` or its counterpart inside its body, so the field is looked up when the marshaller runs the lambda and not when the method is called. The header comment spells this out. If I passed the overlay object, or its `StateMachine`, as an ordinary argument, the lookup would move to call time. A field assigned between the call and the delivery would then be missed, and a null field would fail earlier than it does now.

So the shared methods take an `Action<ParamEvent<String>>`, and each caller supplies a lambda such as `e => _cell_5miniGiftStates.StateMachine.SendEvent(e)`. That lambda captures the view, not the overlay, so the field is still read only when the event is delivered. It also spares me from naming the declared type of the overlay fields, which belongs to another part of the class, and it keeps the argument to `SendEvent` statically a `ParamEvent<String>`, so the same overload should be picked.

Inside the shared methods I keep building the `ParamEvent<String>` within the marshalled lambda, as the present code does, so every delivery gets a fresh event created at delivery time. I also give `Marshal` and `MarshalAsync` a lambda rather than handing them the delegate itself. They receive lambdas today, and staying with that form avoids assuming anything about their exact parameter type. The price is one extra small delegate per call, which should not matter for events tied to visible animations.

Take `cell_5miniGiftStates_anim_gift_Sync()` with no argument. Under the present lines `marshal` is true, the log gets "Sending event cell_5miniGiftStates anim_gift", and `Marshal` carries an event whose value is `anim_gift`. Under the new lines `SendMiniGift` receives the label "cell_5miniGiftStates", the constant holding `anim_gift` and true. It joins "Sending event ", the label, a space and the name into the same text, and `Marshal` carries the same value.

With `cell_5miniGiftStates_anim_gift_Sync(false)` the present lines write nothing to the log and call `SendEvent` on the current thread with `anim_gift`. The new lines take the else branch of `SendMiniGift`, which also logs nothing and calls the supplied lambda in place. If the overlay field is null, the exception still travels straight back to the caller, only through two more stack frames. The queued `cell_5miniGiftStates_anim_gift()` logs first and then calls `MarshalAsync`, in the same order as before, and still drops whatever that returns.

The overlay label in the log, for example "cell_15miniGiftStates", stays a literal beside the lambda in each method. I considered deriving it from the field with `nameof`, but that would yield a leading underscore and change the log text. Label and field now sit next to each other on one line, once per method, where a mismatch is easy to spot. I prefer that to another layer of per-cell wrappers whose only job would be to hide the pairing.

I limit this to the overlay methods. They share one closed set of four names, and that set contains the pair most easily confused. The cell events are a different vocabulary sent to different machines, and they probably deserve similar treatment, but folding both into one change would make it harder to check that nothing moved. None of the public method names, parameters or defaults change, so scene code that calls them by name should go on working. The new members are private, though it still has to be checked that no other part of this class already uses those names.

Three comments need care. The header says event names are plain string literals, which will hold only for the cell events. The remark on the cell 5 tutorial sync method about editing every copy stops being true, and so does the one on the cell 5 `hide_gift` sync method about every `_Sync` method having an identical branch structure. I reword those and leave the other descriptions alone, because they describe behaviour that does not change.

A test should pin the outward behaviour per method rather than the helpers. For each overlay and event, the queued call and both values of `marshal` should deliver exactly one event with the expected string to the matching overlay, and to no other. The log text should match in the two marshalled cases and be absent when `marshal` is false. One more case is worth having: swap the overlay field after a queued call but before the marshaller runs, and check that the new object receives the event, since that is the property a careless simplification would lose.

@@ -5,7 +5,8 @@
  * method whose marshal flag chooses between logging and sending through ContextMarshaller.Marshal,
  * or sending at once on the calling thread with no log entry. The cell fields and Game belong to
  * the rest of the partial class, and each lambda reads its field only when the marshaller runs it.
- * Event names are plain string literals, so each must match a name the target machine reacts to.
+ * Cell event names are plain string literals, while the mini-gift event names are constants shared
+ * by all overlay methods here. Each must match a name the target machine reacts to.
  */
 using System;
 using Pulse;
@@ -20,6 +21,38 @@
 {
     public partial class WildWordsplayTableSceneViewBase : Node
     {
+        // Events of the mini-gift overlay machines. The overlay methods below take the name from
+        // here for both the log line and the send.
+        private const String MiniGiftShow = "show_gift";
+        private const String MiniGiftTutorial = "anim_gift_tutorial";
+        private const String MiniGiftAnim = "anim_gift";
+        private const String MiniGiftHide = "hide_gift";
+
+        /// <summary>
+        /// Logs and queues one mini-gift event through MarshalAsync. The send delegate must read
+        /// its overlay field in its own body, so the lookup happens on delivery, not at this call.
+        /// </summary>
+        private void QueueMiniGift(String overlay, String eventName, Action<ParamEvent<String>> send)
+        {
+            Log.Info("Sending event " + overlay + " " + eventName, null);
+            ContextMarshaller.MarshalAsync(Game, () => send(new ParamEvent<String>(eventName)));
+        }
+        /// <summary>
+        /// Sync counterpart of QueueMiniGift. With marshal true the event is logged and sent through
+        /// Marshal. With false it is sent at once on the calling thread and not logged.
+        /// </summary>
+        private void SendMiniGift(String overlay, String eventName, Action<ParamEvent<String>> send, bool marshal)
+        {
+            if ( marshal )
+            {
+                Log.Info("Sending event " + overlay + " " + eventName, null);
+                ContextMarshaller.Marshal(Game, () => send(new ParamEvent<String>(eventName)));
+            }
+            else
+            {
+                send(new ParamEvent<String>(eventName));
+            }
+        }
         /// <summary>
         /// Sync form of the cell_5 blackout_turn_on event. The default marshal of true sends
         /// through ContextMarshaller.Marshal on Game rather than the MarshalAsync path used by the
@@ -164,9 +197,7 @@
         /// </summary>
         public void cell_5miniGiftStates_show_gift()
         {
-            Log.Info("Sending event cell_5miniGiftStates show_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
+            QueueMiniGift("cell_5miniGiftStates", MiniGiftShow, e => _cell_5miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync show_gift for the cell_5 overlay. The marshalled branch hands Game and the delegate
@@ -175,16 +206,7 @@
         /// </summary>
         public void cell_5miniGiftStates_show_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_5miniGiftStates show_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
-            }
-            else
-            {
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift"));
-            }
+            SendMiniGift("cell_5miniGiftStates", MiniGiftShow, e => _cell_5miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues anim_gift_tutorial. It is a distinct string from anim_gift, so the machine can
@@ -192,26 +214,15 @@
         /// </summary>
         public void cell_5miniGiftStates_anim_gift_tutorial()
         {
-            Log.Info("Sending event cell_5miniGiftStates anim_gift_tutorial", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
-        }
-        /// <summary>
-        /// Sync anim_gift_tutorial. Both the log text and the event string are literals; renaming
-        /// the event means editing every copy in the queued and sync methods alike.
+            QueueMiniGift("cell_5miniGiftStates", MiniGiftTutorial, e => _cell_5miniGiftStates.StateMachine.SendEvent(e));
+        }
+        /// <summary>
+        /// Sync anim_gift_tutorial. The log text and the event string both come from
+        /// MiniGiftTutorial, which the queued method uses as well.
         /// </summary>
         public void cell_5miniGiftStates_anim_gift_tutorial_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_5miniGiftStates anim_gift_tutorial", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
-            }
-            else
-            {
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial"));
-            }
+            SendMiniGift("cell_5miniGiftStates", MiniGiftTutorial, e => _cell_5miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues anim_gift on the cell_5 overlay. As with every queued method here, the call
@@ -220,9 +231,7 @@
         /// </summary>
         public void cell_5miniGiftStates_anim_gift()
         {
-            Log.Info("Sending event cell_5miniGiftStates anim_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift")));
+            QueueMiniGift("cell_5miniGiftStates", MiniGiftAnim, e => _cell_5miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync anim_gift. Calling with false from a context other than the one Game's marshaller
@@ -230,16 +239,7 @@
         /// </summary>
         public void cell_5miniGiftStates_anim_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_5miniGiftStates anim_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift")));
-            }
-            else
-            {
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift"));
-            }
+            SendMiniGift("cell_5miniGiftStates", MiniGiftAnim, e => _cell_5miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues hide_gift for the cell_5 overlay. The last of the four overlay events in this
@@ -247,26 +247,15 @@
         /// </summary>
         public void cell_5miniGiftStates_hide_gift()
         {
-            Log.Info("Sending event cell_5miniGiftStates hide_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift")));
-        }
-        /// <summary>
-        /// Sync hide_gift. The branch structure is identical to every other _Sync method in the
-        /// file; only the target field and the event literal differ.
+            QueueMiniGift("cell_5miniGiftStates", MiniGiftHide, e => _cell_5miniGiftStates.StateMachine.SendEvent(e));
+        }
+        /// <summary>
+        /// Sync hide_gift. SendMiniGift makes the choice on marshal, as for every overlay _Sync
+        /// method in the file; only the target field and the event constant differ.
         /// </summary>
         public void cell_5miniGiftStates_hide_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_5miniGiftStates hide_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift")));
-            }
-            else
-            {
-                _cell_5miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift"));
-            }
+            SendMiniGift("cell_5miniGiftStates", MiniGiftHide, e => _cell_5miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Start of the cell_15 group, the same five cell events and four overlay events as cell_5,
@@ -409,34 +398,21 @@
         /// </summary>
         public void cell_15miniGiftStates_show_gift()
         {
-            Log.Info("Sending event cell_15miniGiftStates show_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
+            QueueMiniGift("cell_15miniGiftStates", MiniGiftShow, e => _cell_15miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync show_gift for the cell_15 overlay.
         /// </summary>
         public void cell_15miniGiftStates_show_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_15miniGiftStates show_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
-            }
-            else
-            {
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift"));
-            }
+            SendMiniGift("cell_15miniGiftStates", MiniGiftShow, e => _cell_15miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues anim_gift_tutorial on the cell_15 overlay.
         /// </summary>
         public void cell_15miniGiftStates_anim_gift_tutorial()
         {
-            Log.Info("Sending event cell_15miniGiftStates anim_gift_tutorial", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
+            QueueMiniGift("cell_15miniGiftStates", MiniGiftTutorial, e => _cell_15miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync anim_gift_tutorial for the cell_15 overlay. The marshalled branch goes through
@@ -444,66 +420,35 @@
         /// </summary>
         public void cell_15miniGiftStates_anim_gift_tutorial_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_15miniGiftStates anim_gift_tutorial", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
-            }
-            else
-            {
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial"));
-            }
+            SendMiniGift("cell_15miniGiftStates", MiniGiftTutorial, e => _cell_15miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues anim_gift on the cell_15 overlay.
         /// </summary>
         public void cell_15miniGiftStates_anim_gift()
         {
-            Log.Info("Sending event cell_15miniGiftStates anim_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift")));
+            QueueMiniGift("cell_15miniGiftStates", MiniGiftAnim, e => _cell_15miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync anim_gift for the cell_15 overlay.
         /// </summary>
         public void cell_15miniGiftStates_anim_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_15miniGiftStates anim_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift")));
-            }
-            else
-            {
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift"));
-            }
+            SendMiniGift("cell_15miniGiftStates", MiniGiftAnim, e => _cell_15miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues hide_gift on the cell_15 overlay.
         /// </summary>
         public void cell_15miniGiftStates_hide_gift()
         {
-            Log.Info("Sending event cell_15miniGiftStates hide_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift")));
+            QueueMiniGift("cell_15miniGiftStates", MiniGiftHide, e => _cell_15miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync hide_gift for the cell_15 overlay, closing the cell_15 group.
         /// </summary>
         public void cell_15miniGiftStates_hide_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_15miniGiftStates hide_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift")));
-            }
-            else
-            {
-                _cell_15miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift"));
-            }
+            SendMiniGift("cell_15miniGiftStates", MiniGiftHide, e => _cell_15miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Start of the cell_6 group, which repeats the cell_5 pattern against _cell_6 and
@@ -638,100 +583,56 @@
         /// </summary>
         public void cell_6miniGiftStates_show_gift()
         {
-            Log.Info("Sending event cell_6miniGiftStates show_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
+            QueueMiniGift("cell_6miniGiftStates", MiniGiftShow, e => _cell_6miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync show_gift for the cell_6 overlay.
         /// </summary>
         public void cell_6miniGiftStates_show_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_6miniGiftStates show_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
-            }
-            else
-            {
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift"));
-            }
+            SendMiniGift("cell_6miniGiftStates", MiniGiftShow, e => _cell_6miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues anim_gift_tutorial on the cell_6 overlay.
         /// </summary>
         public void cell_6miniGiftStates_anim_gift_tutorial()
         {
-            Log.Info("Sending event cell_6miniGiftStates anim_gift_tutorial", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
+            QueueMiniGift("cell_6miniGiftStates", MiniGiftTutorial, e => _cell_6miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync anim_gift_tutorial for the cell_6 overlay.
         /// </summary>
         public void cell_6miniGiftStates_anim_gift_tutorial_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_6miniGiftStates anim_gift_tutorial", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
-            }
-            else
-            {
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial"));
-            }
+            SendMiniGift("cell_6miniGiftStates", MiniGiftTutorial, e => _cell_6miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues anim_gift on the cell_6 overlay.
         /// </summary>
         public void cell_6miniGiftStates_anim_gift()
         {
-            Log.Info("Sending event cell_6miniGiftStates anim_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift")));
+            QueueMiniGift("cell_6miniGiftStates", MiniGiftAnim, e => _cell_6miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync anim_gift for the cell_6 overlay.
         /// </summary>
         public void cell_6miniGiftStates_anim_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_6miniGiftStates anim_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift")));
-            }
-            else
-            {
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift"));
-            }
+            SendMiniGift("cell_6miniGiftStates", MiniGiftAnim, e => _cell_6miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues hide_gift on the cell_6 overlay.
         /// </summary>
         public void cell_6miniGiftStates_hide_gift()
         {
-            Log.Info("Sending event cell_6miniGiftStates hide_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift")));
+            QueueMiniGift("cell_6miniGiftStates", MiniGiftHide, e => _cell_6miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync hide_gift for the cell_6 overlay, closing the cell_6 group.
         /// </summary>
         public void cell_6miniGiftStates_hide_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_6miniGiftStates hide_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift")));
-            }
-            else
-            {
-                _cell_6miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("hide_gift"));
-            }
+            SendMiniGift("cell_6miniGiftStates", MiniGiftHide, e => _cell_6miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Start of the cell_7 group, aimed at _cell_7 and _cell_7miniGiftStates with the same
@@ -865,25 +766,14 @@
         /// </summary>
         public void cell_7miniGiftStates_show_gift()
         {
-            Log.Info("Sending event cell_7miniGiftStates show_gift", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
+            QueueMiniGift("cell_7miniGiftStates", MiniGiftShow, e => _cell_7miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync show_gift for the cell_7 overlay.
         /// </summary>
         public void cell_7miniGiftStates_show_gift_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_7miniGiftStates show_gift", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift")));
-            }
-            else
-            {
-                _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("show_gift"));
-            }
+            SendMiniGift("cell_7miniGiftStates", MiniGiftShow, e => _cell_7miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
         /// <summary>
         /// Queues anim_gift_tutorial on the cell_7 overlay. The string differs from anim_gift, and
@@ -891,9 +781,7 @@
         /// </summary>
         public void cell_7miniGiftStates_anim_gift_tutorial()
         {
-            Log.Info("Sending event cell_7miniGiftStates anim_gift_tutorial", null);
-            ContextMarshaller.MarshalAsync(Game, () =>
-                _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
+            QueueMiniGift("cell_7miniGiftStates", MiniGiftTutorial, e => _cell_7miniGiftStates.StateMachine.SendEvent(e));
         }
         /// <summary>
         /// Sync anim_gift_tutorial for the cell_7 overlay. With marshal true it is logged and sent
@@ -902,16 +790,7 @@
         /// </summary>
         public void cell_7miniGiftStates_anim_gift_tutorial_Sync(bool marshal = true)
         {
-            if ( marshal )
-            {
-                Log.Info("Sending event cell_7miniGiftStates anim_gift_tutorial", null);
-                ContextMarshaller.Marshal(Game, () =>
-                    _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial")));
-            }
-            else
-            {
-                _cell_7miniGiftStates.StateMachine.SendEvent(new ParamEvent<String>("anim_gift_tutorial"));
-            }
+            SendMiniGift("cell_7miniGiftStates", MiniGiftTutorial, e => _cell_7miniGiftStates.StateMachine.SendEvent(e), marshal);
         }
     }
 }
